The combat tests leave several behaviours unpinned. The blade test never checks that deactivating stops damage, or that two different enemies can each be hit within one activation. Nothing spawns a known prototype key. Non-lethal hits that add up are untested, and so is the enemy count after a kill. Detection is only checked while the target is in the open, and a wall is never raised after full detection has been reached. Each gap could regress without notice. Add cases for these, and share the stage-checking step among the detection tests instead of redefining it inside one test.

The first damage test exercises `Damage` from one side only. It shows that enabling the collider does nothing on its own, and that a single `SetTriggerActive(true)` hits the one enemy once even if it leaves and comes back. It also shows that a second activation allows a second hit. It never looks at what happens after `SetTriggerActive(false)` once damage has been dealt. It also never puts two different damageables into one activation. A blade that hit only the first thing it touched would pass that test, and so would a blade that kept hitting after being switched off.

I want one new test for both cases. One enemy `Dummy` starts at z 1, where the existing test shows the blade reaches. A second starts at z 5, where the existing test shows it does not reach. After one activation and a frame, the first has taken 10 and the second 0. I then swap them: the first moves out to z 5 and the second in to z 1. Within the same activation the second takes 10, and `hits` holds two colliders. The first of them is the first enemy's own collider, checked with `Assert.Same` against its `GetComponent<Collider>()`.

Next I call `SetTriggerActive(false)` and swap them back. Neither total changes, and `hits` stays at two. That pins "while active" from the test's own name. The existing test already relies on `Body` giving each target a collider, since triggers are what report the hits, so asking for the collider is safe.

On the spawner, only the failure path of `SpawnFromProtoType` is covered, through the unknown key "Nobody". The success path is only implied by `Scene.Load` placing five enemies named "Test_Enemy_1". I add a test that loads the scene and calls `DespawnAll` so the count starts at zero. It then spawns "Test_Enemy_1" at (5, 0, 5). The result must be non-null, and after a frame `Enemies()` must hold a single enemy. That enemy must carry the name, the `Melee` type and the 30 hp that the existing test expects of prototype-built enemies. It must stand at the requested position, and the log must not contain the failure message.

I leave the return type of `SpawnFromProtoType` open by only asserting `NotNull`, as the existing test only asserts `Null`. The distance check uses one decimal of precision instead of three. The enemy has had a frame to run its own logic, and a strict equality would then pin more than placement.

For enemy hit points, the existing test applies one hit of 10 and reads 20. That would still pass if `TakeDamage` set hp from the base value each time instead of subtracting from the current value. Two hits of 10 must give 10, and the log must contain "남은 체력: 10". Every other enemy, checked through `enemies.Skip(1)`, must still read 30.

After a frame the same test checks two more things. There are still five enemies, and no `ExpCubeComponent` exists, because an enemy left with 10 hp must neither die nor drop experience. This is the opposite of the slain case, where 30 damage on 30 hp yields cubes of 2, 5 and 5.

The slain test currently stops at `enemy == null`. That shows the one object is gone, but not that it left the set `Enemies()` reports. A leftover or a double-spawn would go unnoticed. One extra assertion that `Enemies()` returns four after the 0.2 s run closes that. Five come from the spawner, as the first spawner test asserts, and one is killed.

The detection side has the awkwardness that prompts the refactor. `DetectionStagesRiseWhileSeenAndFallWhileUnseen` declares a local function `At` that runs `Scene.Run` and compares `eye.DStage`. The new detection cases need exactly the same step. Copying the local function into each would mean three near-identical closures. I move it out as a private static helper beside `Eye()`, taking the eye as its first argument, and rewrite the existing calls to pass `eye`.

The timings and stages in the existing test stay exactly as they are: 0.45 s at Stage0, 0.1 s to Stage1, and so on down to Stage0. The expected sequence of stage changes is untouched, so that test checks the same thing as before.

The first new detection case is a target that is never seen. A `Player` body at z -10 is a position the existing test already treats as unseen. After 3 s the eye must still be at Stage0, `IsTargetInSight` must be false, and `OnDetectionStageChanged` must not have fired at all.

This matters because the existing test only reaches Stage0 by falling from Stage1. Nothing checks that an eye at rest never raises a spurious event. I do not assert anything about `TargetCharacter` here. Whether an unseen body behind the eye is still chosen as the target is probably decided by the overlap done in `OnEnable`, and I do not want to pin that.

The second new detection case joins the two existing ones. The rise test reaches Stage3 after 1.55 s of sight, with Stage1 at 1.45 s. The wall test shows a `Wall` body at (0, 0.5, 4) hides a target behind it. What is unchecked is that a wall raised after full detection starts the same unseen drop as moving the target away.

Concretely, the eye reaches Stage1 after 1.45 s and Stage3 after another 0.1 s, with `IsTargetInSight` true. Then the wall goes up. After 2.9 s it is still Stage3 with `IsTargetInSight` false, and after 0.2 s more it is Stage2. That mirrors the "Stage3 holds 3 s before Stage2" comment. The recorded events are Stage1, Stage2, Stage3, Stage2.

The target sits at z 10, past the near target at z 8 that the wall already hid in the existing test, so the same wall line-of-sight applies. Splitting the rise into 1.45 s and 0.1 s steps, instead of one 1.55 s run, keeps the step sizes close to the existing test's. Those steps are known to land on the intended side of the 0.5 s and 1.5 s thresholds.

I add no new imports. `Skip` comes from System.Linq, which is already imported. Everything else the new cases call, such as `Body`, `Target<Dummy>`, `Scene.Load`, `Scene.Run`, `Frame`, `Enemies()`, `Log`, `Object.FindAnyObjectByType` and the components' members, is already called in this file in the same way. No existing check is dropped or loosened. Only the slain test gains one assertion, and the stage test changes how it calls its stepping helper, not what it checks.

@@ -51,6 +51,40 @@
         enemy.transform.position = new Vector3(0f, 0f, 1f);
         Frame();
         Assert.Equal(20f, enemy.Taken);
+    }
+
+    [Fact]
+    public void DamageHitsEachDamageableOnceAndStopsWhenDeactivated()
+    {
+        Damage blade = Manager.Resource.Instantiate("Prefabs/Equipment/Weapon").GetComponent<Damage>();
+        Dummy first = Target<Dummy>("Enemy", new Vector3(0f, 0f, 1f));
+        Dummy second = Target<Dummy>("Enemy", new Vector3(0f, 0f, 5f));
+        var hits = new List<Collider>();
+        blade.OnHit += (target, collider) => hits.Add(collider);
+
+        blade.SetTriggerActive(true);
+        Frame();
+        Assert.Equal(10f, first.Taken);
+        Assert.Equal(0f, second.Taken);
+
+        // Within the same activation a different damageable is still hit once.
+        first.transform.position = new Vector3(0f, 0f, 5f);
+        second.transform.position = new Vector3(0f, 0f, 1f);
+        Frame();
+        Assert.Equal(10f, first.Taken);
+        Assert.Equal(10f, second.Taken);
+        Assert.Equal(2, hits.Count);
+        Assert.Same(first.GetComponent<Collider>(), hits[0]);
+
+        // Once deactivated, nothing entering the blade is hit.
+        blade.SetTriggerActive(false);
+        Frame();
+        second.transform.position = new Vector3(0f, 0f, 5f);
+        first.transform.position = new Vector3(0f, 0f, 1f);
+        Frame();
+        Assert.Equal(10f, first.Taken);
+        Assert.Equal(10f, second.Taken);
+        Assert.Equal(2, hits.Count);
     }
 
     [Fact]
@@ -76,6 +110,25 @@
     }
 
     [Fact]
+    public void EnemyDamageAccumulatesWithoutKillingBeforeHpRunsOut()
+    {
+        Scene.Load();
+        Frame();
+        EnemyController[] enemies = Enemies();
+        enemies[0].TakeDamage(10f);
+        enemies[0].TakeDamage(10f);
+        // Two hits of 10 take 30 down to 10; the others keep their 30.
+        Assert.Equal(10f, enemies[0].Status.Hp);
+        Assert.All(enemies.Skip(1), e => Assert.Equal(30f, e.Status.Hp));
+        Assert.Contains("남은 체력: 10", Log.ToString());
+
+        // Still alive, so it stays among the enemies and drops no cubes.
+        Frame();
+        Assert.Equal(5, Enemies().Length);
+        Assert.Empty(Object.FindObjectsByType<ExpCubeComponent>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
     public void SpawnerRejectsUnknownKeyAndDespawnsAll()
     {
         Scene.Load();
@@ -87,6 +140,26 @@
         spawner.DespawnAll();
         Frame();
         Assert.Empty(Enemies());
+    }
+
+    [Fact]
+    public void SpawnerSpawnsKnownKeyAtGivenPosition()
+    {
+        Scene.Load();
+        Frame();
+        SpawnController spawner = Object.FindAnyObjectByType<SpawnController>();
+        spawner.DespawnAll();
+        Frame();
+
+        var position = new Vector3(5f, 0f, 5f);
+        Assert.NotNull(spawner.SpawnFromProtoType("Test_Enemy_1", position));
+        Frame();
+        EnemyController spawned = Assert.Single(Enemies());
+        Assert.Equal("Test_Enemy_1", spawned.name);
+        Assert.Equal(Define.EnemyType.Melee, spawned.Type);
+        Assert.Equal(30f, spawned.Status.Hp);
+        Assert.Equal(0f, Vector3.Distance(spawned.transform.position, position), 1);
+        Assert.DoesNotContain("SpawnFromProtoType Failed!", Log.ToString());
     }
 
     [Fact]
@@ -124,6 +197,8 @@
 
         Scene.Run(0.2f);
         Assert.True(enemy == null);
+        // Only the slain one is gone; the other four of the five remain.
+        Assert.Equal(4, Enemies().Length);
     }
 
     [Fact]
@@ -158,6 +233,12 @@
         return eye;
     }
 
+    private static void At(DetectionSystem eye, float seconds, DetectionSystem.DetectionStage stage)
+    {
+        Scene.Run(seconds);
+        Assert.Equal(stage, eye.DStage);
+    }
+
     [Fact]
     public void DetectionStagesRiseWhileSeenAndFallWhileUnseen()
     {
@@ -165,31 +246,26 @@
         DetectionSystem eye = Eye();
         var stages = new List<DetectionSystem.DetectionStage>();
         eye.OnDetectionStageChanged += stages.Add;
-        void At(float seconds, DetectionSystem.DetectionStage stage)
-        {
-            Scene.Run(seconds);
-            Assert.Equal(stage, eye.DStage);
-        }
 
         // While seen: Stage1 after about 0.5 s, then Stage2 and Stage3 both at about 1.5 s.
-        At(0.45f, Stage0);
-        At(0.1f, Stage1);
-        At(0.9f, Stage1);
-        At(0.1f, Stage3);
+        At(eye, 0.45f, Stage0);
+        At(eye, 0.1f, Stage1);
+        At(eye, 0.9f, Stage1);
+        At(eye, 0.1f, Stage3);
 
         target.position = new Vector3(0f, 0f, -10f);
         // While unseen: Stage3 holds 3 s before Stage2, which holds 5 s before Stage1.
-        At(2.9f, Stage3);
-        At(0.2f, Stage2);
-        At(4.8f, Stage2);
-        At(0.2f, Stage1);
-        At(2f, Stage1);
+        At(eye, 2.9f, Stage3);
+        At(eye, 0.2f, Stage2);
+        At(eye, 4.8f, Stage2);
+        At(eye, 0.2f, Stage1);
+        At(eye, 2f, Stage1);
         target.position = new Vector3(0f, 0f, 10f);
         // A brief sighting raises nothing but restarts the 3 s drop to Stage0.
-        At(0.2f, Stage1);
+        At(eye, 0.2f, Stage1);
         target.position = new Vector3(0f, 0f, -10f);
-        At(2.9f, Stage1);
-        At(0.2f, Stage0);
+        At(eye, 2.9f, Stage1);
+        At(eye, 0.2f, Stage0);
         Assert.Equal(new[] { Stage1, Stage2, Stage3, Stage2, Stage1, Stage0 }, stages);
     }
 
@@ -207,4 +283,37 @@
         Assert.False(eye.IsTargetInSight);
         Assert.Equal(Stage0, eye.DStage);
     }
+
+    [Fact]
+    public void DetectionStaysAtStage0WithoutEventsForUnseenTarget()
+    {
+        Body("Player", new Vector3(0f, 0f, -10f));
+        DetectionSystem eye = Eye();
+        var stages = new List<DetectionSystem.DetectionStage>();
+        eye.OnDetectionStageChanged += stages.Add;
+
+        At(eye, 3f, Stage0);
+        Assert.False(eye.IsTargetInSight);
+        Assert.Empty(stages);
+    }
+
+    [Fact]
+    public void WallRaisedAfterFullDetectionStartsTheUnseenDrop()
+    {
+        Body("Player", new Vector3(0f, 0f, 10f));
+        DetectionSystem eye = Eye();
+        var stages = new List<DetectionSystem.DetectionStage>();
+        eye.OnDetectionStageChanged += stages.Add;
+
+        At(eye, 1.45f, Stage1);
+        At(eye, 0.1f, Stage3);
+        Assert.True(eye.IsTargetInSight);
+
+        // A wall at z 4 hides the target, so Stage3 holds 3 s before Stage2 as if it had left.
+        Body("Wall", new Vector3(0f, 0.5f, 4f));
+        At(eye, 2.9f, Stage3);
+        Assert.False(eye.IsTargetInSight);
+        At(eye, 0.2f, Stage2);
+        Assert.Equal(new[] { Stage1, Stage2, Stage3, Stage2 }, stages);
+    }
 }
